The bike scene's pacing is fixed in the code. Each press adds 0.25 to the time scale, the scale decays by a tenth of itself per real second, the rider tires below 0.3, and the recovery and scroll grace while moving into the pant clips are fixed too. To make the ride easier, harder, longer or shorter, someone has to edit these numbers in several places and keep the comments in step. These values should be settable per scene, with today's numbers as the defaults. Unusable settings, such as a decay that would never end the ride, should be corrected rather than trusted.

The whole ride depends on a few numbers written straight into the code. OnGUI adds 0.25f to Time.timeScale on each press. Near the end of Update the line Time.timeScale -= Time.deltaTime / 10 does the decay. The literal 0.3f appears twice: once in the check that moves the rider from ridingBike_action to the pant clips, and once in the check that ends the scene after panting has started. The ridingBike_to_pant block has two more: a 0.05f grace period during which the background keeps scrolling, and a 0.01f per-frame rise in timeScale after that. The header comment and the comments next to the decay and the exit also mention 0.3 and "a tenth", so anyone changing the pacing has to update code and prose in several places.

These numbers decide how the scene plays. The boost is how much a press is worth. The divisor sets how quickly the rider slows. The threshold sets when the rider gives up. Because they are fixed, the same ride cannot be easier in one scene and harder in another. They also cannot be tuned without a code change, even though the class is a MonoBehaviour and its public fields, such as speed and timeMultiplier, can already be set per instance.

My plan is to make each of these a public float whose default is exactly today's literal: pedalBoost = 0.25f, slowdownDivisor = 10, tiredTimeScale = 0.3f, pantRecovery = 0.01f and pantScrollGrace = 0.05f. Every use then reads the field in place of the literal. The tired check in the ridingBike_action branch and the exit check both read tiredTimeScale, so the two halves of the "sinks below" logic stay in step. That matters because the exit comment says a drop below the threshold during riding first triggers the pant clips. That is only true if both checks use the same threshold.

I keep the decay as a divisor rather than turning it into a rate I multiply by. With slowdownDivisor left at 10, the expression Time.deltaTime / slowdownDivisor does the same float division as Time.deltaTime / 10, so the default decay does not change even in rounding. A multiplier by 0.1f would be slightly different in the last bits. It would also make me rephrase the "tenth of itself" comment in a way that no longer follows from the code.

I leave the 0.95f lead-in on ridingBike_to_action alone. It is the time given to that clip before ridingBike_action is queued and the scroll starts, so it belongs to the clip's length, not to difficulty. Exposing it would invite values that break the hand-off between clips. The 0.05f grace and 0.01f recovery do belong with the pacing, because they control how the scene moves from riding into panting.

Exposing the values means they can now hold nonsense, and some nonsense is worse than a wrong feel. A slowdownDivisor of 0 makes the decay a division by zero. A negative divisor turns the decay into growth. A divisor between 0 and 1 takes more than the whole timeScale in a second and can push it below zero. The threshold has a subtler problem. Since deltaTime is scaled, each frame takes a share of the current timeScale, which behaves like multiplying by (1 − dt/divisor). That approaches zero but never reaches it. A tiredTimeScale of 0 or below would never be reached, the pant clips would never start and the automatic exit would never fire. A threshold of 1 or more would count as tired from the first frame, since the scene otherwise runs near 1.

I correct these once during initialization, in Main, which the file marks as its initialization method. I raise slowdownDivisor to at least minSlowdownDivisor (1). I clamp tiredTimeScale between minTiredTimeScale (0.05f) and maxTiredTimeScale (0.95f). I keep pedalBoost, pantRecovery and pantScrollGrace at zero or above. A negative boost would make the pedal button slow the rider, and a negative grace is meaningless. The limits are named constants so the clamp and the doc comments agree. The defaults are all inside the limits, so for an unchanged scene the validation changes nothing.

An example with the defaults: the rider is at timeScale 0.5 and a real frame lasts 1/60 s. Time.deltaTime is 1/120, and dividing by slowdownDivisor 10 takes off about 0.000833. That matches what dividing by the literal 10 takes off today. A press raises 0.5 to 0.75, as before. The tired check compares against 0.3 in both places, as before.

A tuned example: slowdownDivisor 20, pedalBoost 0.4 and tiredTimeScale 0.2. The same frame takes off about 0.000417, half as much. A press moves 0.5 to 0.9. Without any presses, starting from 1, the rider needs about ln(1/0.2) × 20 ≈ 32 real seconds to tire, compared with about ln(1/0.3) × 10 ≈ 12 seconds today. That gives a noticeably longer ride and, through duration and timeMultiplier, more vital9 gain. If someone sets tiredTimeScale to 0, the clamp raises it to 0.05, so the ride still ends, only late.

Several comments have to change with the code. The header summary currently says "below 0.3" and "under 0.3". It should name the threshold and say the pacing values are public, with defaults of 0.25, a tenth per real second and 0.3. The comment above the to_pant condition spells out 0.05 s and 0.01. It should refer to the grace period and the recovery, so changing a field does not leave it wrong. The decay comment should describe a share of 1/slowdownDivisor per real second rather than "a tenth". The exit comment's "below 0.3" becomes the threshold. Each new field gets a summary block like the one on timeMultiplier, which explains its effect with a worked number.

Nothing outside the file should notice the change. BikeScript exposes the same public members it did, plus new ones. No existing name or signature changes, and the field background that scene setup assigns is untouched. The exit logic, the scroll formulas, the vital9 calculation and the way hasPushedButton is cleared at the end of Update all stay as they are. Only the constants they compare against become fields.

A test should first fix that the defaults keep today's behaviour. From a known timeScale and deltaTime, one Update should take off the same amount as dividing by 10. A press should add exactly 0.25. The clip change and the exit should both fire just below 0.3 and not at or above it, since the comparison stays a strict less-than. A second group should set the fields to other values and check that both tired comparisons follow tiredTimeScale together and that the decay scales with slowdownDivisor.

A third group should feed bad values through initialization and check what comes out. A slowdownDivisor of 0 or −5 becomes 1. A tiredTimeScale of 0 becomes 0.05 and one of 2 becomes 0.95. A negative pedalBoost, pantRecovery or pantScrollGrace becomes 0. Values already inside the limits, including all the defaults, come through unchanged.

@@ -2,10 +2,14 @@
  * Runs a bike-riding scene driven by a decaying Time.timeScale. Each Update advances a face
  * animation counter and recomputes Doll.vital9 from the real seconds spent riding. It also scrolls
  * the background texture sideways while the riding clips play and lowers timeScale a little, while
- * button presses in OnGUI raise it again. When timeScale sinks below 0.3 without a press, the
- * actor moves from the riding clip to the pant clips. Once panting has begun and timeScale is
- * under 0.3 again, right-side hair cels and the temporary cels are cleared, Doll's actions are
- * reset to "rest" and the "dressing" level loads. The done button performs the same exit at once.
+ * button presses in OnGUI raise it again. When timeScale sinks below tiredTimeScale without a
+ * press, the actor moves from the riding clip to the pant clips. Once panting has begun and
+ * timeScale is under tiredTimeScale again, right-side hair cels and the temporary cels are
+ * cleared, Doll's actions are reset to "rest" and the "dressing" level loads. The done button
+ * performs the same exit at once. The boost per press, the rate of decay, the tired threshold and
+ * the recovery while moving to the pant clips are public fields, so the pacing can be tuned per
+ * scene. Their defaults keep a boost of 0.25, a decay of about a tenth of timeScale per real
+ * second and a threshold of 0.3.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,38 @@
 	/// </summary>
 	public int timeMultiplier = 48;
 	
+	/// <summary>
+	/// Amount added to Time.timeScale by each press of the pedal button. With 0.25, a press at
+	/// timeScale 0.5 raises it to 0.75. Negative values are raised to 0.
+	/// </summary>
+	public float pedalBoost = 0.25f;
+	/// <summary>
+	/// Divides Time.deltaTime in the per-frame decay. Because deltaTime is scaled, timeScale loses
+	/// about 1/slowdownDivisor of itself per real second, so 10 takes off a tenth and 20 a
+	/// twentieth. Values below minSlowdownDivisor are raised to it.
+	/// </summary>
+	public float slowdownDivisor = 10;
+	/// <summary>
+	/// timeScale below which the rider tires: without a press, riding gives way to the pant clips,
+	/// and once panting has begun the scene exits. Kept between minTiredTimeScale and
+	/// maxTiredTimeScale.
+	/// </summary>
+	public float tiredTimeScale = 0.3f;
+	/// <summary>
+	/// Amount added to timeScale each frame while ridingBike_to_pant plays, once pantScrollGrace
+	/// has passed. It works against the decay. Negative values are raised to 0.
+	/// </summary>
+	public float pantRecovery = 0.01f;
+	/// <summary>
+	/// Scaled seconds at the start of ridingBike_to_pant during which the background keeps
+	/// scrolling with the action-phase formula. Negative values are raised to 0.
+	/// </summary>
+	public float pantScrollGrace = 0.05f;
+	
+	const float minSlowdownDivisor = 1;
+	const float minTiredTimeScale = 0.05f;
+	const float maxTiredTimeScale = 0.95f;
+	
 	public float startTime;
 	
 	public GameObject actor;
@@ -55,7 +91,7 @@
 		
 		GUI.skin = Resources.Load("ButtonGUISkin") as GUISkin;
 		if (GUI.Button(new Rect( Screen.width-u.OffsetCoordinateByScaledHeight(128), 0, u.OffsetCoordinateByScaledHeight(128), u.OffsetCoordinateByScaledHeight(128) ), "")) {
-			Time.timeScale += 0.25f;
+			Time.timeScale += pedalBoost;
 			hasPushedButton = true;
 		}
 		
@@ -139,7 +175,7 @@
 
 		}
 		
-		if ( ( hasPushedButton == false ) && ( Time.timeScale < 0.3f ) ) {
+		if ( ( hasPushedButton == false ) && ( Time.timeScale < tiredTimeScale ) ) {
 			if ( actor.animation.IsPlaying("ridingBike_action") ) {
 				actor.animation["ridingBike_action"].wrapMode = WrapMode.Once;
 				int frame = 0;
@@ -162,16 +198,17 @@
 		
 		if ( actor.animation.IsPlaying("ridingBike_to_pant") ) {
 				if ( startedBikeToPantTime == 0 ) startedBikeToPantTime = Time.time;
-				// For the first 0.05 s the scroll keeps following the action-phase formula. After
-				// that, timeScale gains 0.01 each frame, which works against the decay below.
-				if ( Time.time < startedBikeToPantTime + 0.05f ) {
+				// For the first pantScrollGrace seconds the scroll keeps following the action-phase
+				// formula. After that, timeScale gains pantRecovery each frame, which works against
+				// the decay below.
+				if ( Time.time < startedBikeToPantTime + pantScrollGrace ) {
 					var xvalueRideB = ((Time.time - startedBikeActionTime - startedBikeToActionTime2) /2.5f) /aspectRatio;
 					var tempVec2RideB = background.renderer.material.mainTextureOffset ;
 					tempVec2RideB.x = xvalueRideB;
 					background.renderer.material.mainTextureOffset = tempVec2RideB;
 					duration = Time.realtimeSinceStartup - startTime;
 				}
-				else Time.timeScale += 0.01f;
+				else Time.timeScale += pantRecovery;
 				
 		}	
 		
@@ -181,15 +218,15 @@
 			Doll.nextAction = "pant";
 		}
 		
-		// Because deltaTime is scaled, timeScale loses about a tenth of itself per real second, so
-		// it falls more slowly the lower it gets.
-		Time.timeScale -= Time.deltaTime / 10;
+		// Because deltaTime is scaled, timeScale loses about 1/slowdownDivisor of itself per real
+		// second (a tenth with the default of 10), so it falls more slowly the lower it gets.
+		Time.timeScale -= Time.deltaTime / slowdownDivisor;
 		
 		hasPushedButton = false;
 		
-		// This exit waits for panting to begin, so a drop below 0.3 during riding first triggers
-		// the pant clips above instead.
-		if ( Time.timeScale < 0.3f && startedPant == true ) {
+		// This exit waits for panting to begin, so a drop below tiredTimeScale during riding first
+		// triggers the pant clips above instead.
+		if ( Time.timeScale < tiredTimeScale && startedPant == true ) {
 			Time.timeScale = 1;
 			ArrayList oldHairArray = new ArrayList() ;
 			foreach( object key in Doll.celHashtable.Keys ) {
@@ -212,6 +249,16 @@
 	
 	// Use this for initialization
 	void Main () {
+		// Keep the pacing fields usable whatever the scene holds. A divisor of zero or below
+		// would break the decay or turn it into growth. Since the decay only ever takes a share of
+		// timeScale, a threshold of zero or below would never be reached and the ride would never
+		// end, while one of 1 or more would count as tired from the start.
+		pedalBoost = Mathf.Max( pedalBoost, 0f );
+		slowdownDivisor = Mathf.Max( slowdownDivisor, minSlowdownDivisor );
+		tiredTimeScale = Mathf.Clamp( tiredTimeScale, minTiredTimeScale, maxTiredTimeScale );
+		pantRecovery = Mathf.Max( pantRecovery, 0f );
+		pantScrollGrace = Mathf.Max( pantScrollGrace, 0f );
+		
 		bgImage = GameObject.Find( "Background Image" );
 		// Captured once, so vital9 in Update is always this starting value plus the ride's gain
 		// rather than growing on itself.
